Several actions around resources and the average calculator fail with vague or misplaced errors. A resource with a malformed link gives a raw framework message when opened, and a link the system cannot open fails silently. The "pages read" prompt accepts negative numbers or counts beyond the book's total and saves them. The average calculator rejects bad input by throwing during page rendering. It always says "Kredi" even in AKTS or high-school mode, and never says which course is wrong. A corrupt drafts file is silently discarded and later overwritten. Each of these should produce a clear, specific message.

Three areas share one weakness: the messages people see are either missing or do not point at what is wrong. I want to fix them together because each sits at a point where the user has just typed something or clicked something and deserves a precise answer.

The link button on a resource card builds `new Uri(r.Url)` inline. If the stored URL is relative or malformed, for example "dergi/123", the constructor throws a `UriFormatException` whose message says nothing about which resource caused it. `Launcher.LaunchUriAsync` also returns a bool that is discarded, so a URI with no handler fails without any feedback. I plan to move this into a small async method next to `Reading`. It uses `Uri.TryCreate` with `UriKind.Absolute` and throws an `ArgumentException` naming the resource title and the stored link. It also checks the launch result and throws an `InvalidOperationException` when the system reports it could not open the link. `Reading` already signals bad input with `ArgumentException`, and the button wrapper probably surfaces exception messages to the user, so this follows the file's existing convention. I am not auto-prefixing a scheme, because that would silently change which address gets opened.

`Reading` only checks that the input parses as an integer. With `TotalPages` at 300, entering 350 currently saves `ReadPages=350`. Because 350 is not equal to 300, the status becomes "Okunuyor", which is plainly wrong. Entering -5 saves -5 with status "Okunacak". I will reject negative values, and I will reject values above `TotalPages` when a total is set (greater than zero). The second message includes the total so the user knows the limit. When `TotalPages` is 0, meaning unknown, any non-negative count is still accepted, as today. The existing "Geçerli bir sayfa sayısı yazın." message stays unchanged.

The average page loads drafts from a JSON file inside a try/catch that only logs. If the file is corrupt, the dictionary stays empty and `Map()` rebuilds rows from courses. The first later `SaveAverages` call then replaces the corrupt file via `File.Move(..., true)`, so whatever the user had typed is lost without a word. On failure I will copy the unreadable file to a ".bak" sibling before anything can overwrite it, and log a copy failure separately. I will also record a notice that the page shows as a warning `InfoBar` under the heading, the same control the attendance page already uses. The notice needs to survive re-renders, because every score change calls `Render()`. So it lives in a field declared just above `AveragePage`, not in a local. It stays for the session, which is fine because it describes a one-time event the user should know about.

The bigger issue is `Recalculate`. It runs at the end of `AveragePage`, during rendering, and throws `ValidationException` for a zero total weight or out-of-range scores. Throwing mid-render is the wrong place to report a typing mistake. The whole render path probably unwinds, even though a result card is already on the page with a text block meant for exactly this. The empty case already handles this well by writing "Hesaba katılacak not girin." into `result.Text` and returning. I will make the other checks do the same.

While doing that, the zero-weight message always passes the literal "Kredi" to its format. That is wrong when `averageWeight` is "AKTS", and also in high-school mode, where the weight field's header is "Haftalık ders saati". I will pass the same label the weight box uses. For the range checks, I will find the first offending row instead of using `Any`, and prefix its title to the existing localized message when the title is not blank. The localization keys stay as they are, and the order stays the same: total weight first, then range.

Two examples. In high-school mode, a single row "Matematik" with score 105 and weight 4 currently throws during render. With the change, the result card reads "Matematik: " followed by the existing translated range message. In university mode with AKTS selected, a row with score 3 and weight 0 currently produces the zero-weight message built with "Kredi". With the change it is built with "AKTS" and appears in the card.

Callers of `AveragePage` and `ResourcesPage` keep the same signatures. The observable differences include that `AveragePage` no longer throws for these validation cases and that the link button now reports failures. The DataAnnotations import becomes unused here, and I leave it alone.

Tests should pin down several things. `Reading` should reject -1 and `TotalPages+1` while accepting `TotalPages` and any value when `TotalPages` is 0. The link action should reject a relative URL with the resource title in the message. The average result should show the correct weight label per mode and the offending course title. A corrupt drafts file should leave a ".bak" copy behind.

@@ -6,10 +6,18 @@
     {
         void ResourcesPage(bool embedded = false,string kind=null){if(!embedded)Heading("Ui_D972535B7DFD","Ui_A90CEF23CC5B");var row=Row();row.Children.Add(Button("Ui_FD8F2EF878E4",()=>Edit(new AcademicResource{CourseId=courseFilter,Type=kind??"Kitap"}),true));row.Children.Add(Button("Bilgisayardan PDF / EPUB yükle",ImportResourceFile,true));row.Children.Add(Button("Ui_54D4948CE1DF",ExportResources));row.Children.Add(Button("Ui_DCCBDA6F477C",ExportBibliography));page.Children.Add(row);if(!embedded)FilterBar(Render);
             var xs=Filter<AcademicResource>().Where(x=>kind==null||x.Type==kind).ToArray();if(xs.Length==0)Empty("Ui_27BF96818067");
-            foreach(var r in xs){var actions=new List<UIElement>{Button("Ui_3D60E6106486",()=>Reading(r)),Button("Ui_0ACBA1E01A9C",()=>Edit(new Note{CourseId=r.CourseId,ResourceId=r.Id,TopicId=r.TopicId}),false),Button("Ui_CFA6C62BAE46",()=>Attach(r),false)};if(r.FilePath.Length>0){actions.Add(Button("Ui_9580C0E81F1F",()=>Open(r)));}if(r.Url.Length>0)actions.Add(Button("Ui_6F65F3FC58B7",()=>Windows.System.Launcher.LaunchUriAsync(new Uri(r.Url)).AsTask()));
+            foreach(var r in xs){var actions=new List<UIElement>{Button("Ui_3D60E6106486",()=>Reading(r)),Button("Ui_0ACBA1E01A9C",()=>Edit(new Note{CourseId=r.CourseId,ResourceId=r.Id,TopicId=r.TopicId}),false),Button("Ui_CFA6C62BAE46",()=>Attach(r),false)};if(r.FilePath.Length>0){actions.Add(Button("Ui_9580C0E81F1F",()=>Open(r)));}if(r.Url.Length>0)actions.Add(Button("Ui_6F65F3FC58B7",()=>OpenResourceUrl(r)));
                 AddRecord(r,r.Title,Localizer.Format("Ui_0660CD509F19",r.Type,r.Author,r.Year,r.Status,vm.Data.CourseName(r.CourseId),r.ReadPages,r.TotalPages,Rules.Percentage(r.ReadPages,r.TotalPages)),actions.ToArray());}}
         async Task Reading(AcademicResource resource){var text=await Input("Ui_3D60E6106486" ,"Şimdiye kadar okunan toplam sayfa" ,resource.ReadPages.ToString());if(text==null)return;
-            if(!int.TryParse(text,out var pages))throw new ArgumentException("Geçerli bir sayfa sayısı yazın.");var copy=System.Text.Json.JsonSerializer.Deserialize<AcademicResource>(System.Text.Json.JsonSerializer.Serialize(resource));copy.ReadPages=pages;copy.Status= pages==copy.TotalPages&&pages>0?"Okundu":pages>0?"Okunuyor":"Okunacak";await vm.Store.SaveAsync(copy);Render();}
+            if(!int.TryParse(text,out var pages))throw new ArgumentException("Geçerli bir sayfa sayısı yazın.");
+            if(pages<0)throw new ArgumentException("Okunan sayfa sayısı negatif olamaz.");
+            if(resource.TotalPages>0&&pages>resource.TotalPages)throw new ArgumentException($"Okunan sayfa sayısı toplam sayfa sayısını ({resource.TotalPages}) aşamaz.");
+            var copy=System.Text.Json.JsonSerializer.Deserialize<AcademicResource>(System.Text.Json.JsonSerializer.Serialize(resource));copy.ReadPages=pages;copy.Status= pages==copy.TotalPages&&pages>0?"Okundu":pages>0?"Okunuyor":"Okunacak";await vm.Store.SaveAsync(copy);Render();}
+        async Task OpenResourceUrl(AcademicResource resource)
+        {
+            if(!Uri.TryCreate(resource.Url.Trim(),UriKind.Absolute,out var uri))throw new ArgumentException($"\"{resource.Title}\" kaynağının bağlantısı geçerli bir adres değil: {resource.Url}");
+            if(!await Windows.System.Launcher.LaunchUriAsync(uri))throw new InvalidOperationException($"\"{resource.Title}\" kaynağının bağlantısı açılamadı: {uri}");
+        }
         void NotesPage(bool embedded=false){if(!embedded)Heading("Ui_959F1D1DF29F","Ui_927ABAAC6915");page.Children.Add(Button("Ui_0ACBA1E01A9C",()=>Edit(New(typeof(Note))),true));if(!embedded)FilterBar(Render);
             var notes=Filter<Note>().OrderByDescending(x=>x.Favorite).ThenByDescending(x=>x.UpdatedAt).ToArray();if(notes.Length==0)Empty("Ui_7BE986E0E4FD");
             foreach(var note in notes)AddRecord(note,note.Title+(note.Favorite?" · Favori":""),Localizer.Format("Ui_7667653D3EAA",vm.Data.CourseName(note.CourseId),note.Tags,note.UpdatedAt,note.Text.Length>450?note.Text.Substring(0,450)+"…":note.Text),
@@ -23,13 +31,17 @@
  page.Children.Add(Button("Ui_08D2EDFB29E9",()=>Edit(New(typeof(Grade))),true));foreach(var grade in grades)AddRecord(grade,grade.Title,Localizer.Format("Ui_8824CA57963F",grade.Weight,grade.Score?.ToString("0.#")??"Henüz girilmedi"));}
         string AveragePath=>Path.Combine(Path.GetDirectoryName(vm.Store.DatabasePath)!,"average-drafts.json");
         void SaveAverages(){try{File.WriteAllText(AveragePath+".tmp",System.Text.Json.JsonSerializer.Serialize(averageDrafts));File.Move(AveragePath+".tmp",AveragePath,true);}catch(Exception ex){vm.Store.Log(ex);}}
+        string averageNotice="";
         void AveragePage()
         {
             if(!averageLoaded)
             {
-                averageLoaded=true;averageWeight=vm.Data.Profile.GpaWeight;try{if(File.Exists(AveragePath))foreach(var pair in System.Text.Json.JsonSerializer.Deserialize<Dictionary<string,List<AverageRow>>>(File.ReadAllText(AveragePath))??[])averageDrafts[pair.Key]=pair.Value;}catch(Exception ex){vm.Store.Log(ex);}
+                averageLoaded=true;averageWeight=vm.Data.Profile.GpaWeight;try{if(File.Exists(AveragePath))foreach(var pair in System.Text.Json.JsonSerializer.Deserialize<Dictionary<string,List<AverageRow>>>(File.ReadAllText(AveragePath))??[])averageDrafts[pair.Key]=pair.Value;}
+                catch(Exception ex){vm.Store.Log(ex);averageNotice="Kaydedilmiş ortalama taslakları okunamadı; taslaklar derslerden yeniden oluşturuldu.";
+                    try{File.Copy(AveragePath,AveragePath+".bak",true);averageNotice+=" Okunamayan dosyanın bir kopyası .bak uzantısıyla saklandı.";}catch(Exception backup){vm.Store.Log(backup);}}
             }
             Heading("Ortalama Hesaplama",IsHighSchool?"Lise · 100 üzerinden ders saati ağırlıklı ortalama":"Lisans · 4 üzerinden ağırlıklı not ortalaması");
+            if(averageNotice.Length>0)page.Children.Add(new InfoBar{IsOpen=true,Severity=InfoBarSeverity.Warning,Title="Ortalama taslakları",Message=averageNotice});
             List<AverageRow> Map(){var list=vm.Data.All<CourseSchedule>().Select(x=>vm.Data.Courses.FirstOrDefault(c=>c.Id==x.CourseId)).Where(x=>x!=null).Distinct()
                 .Select(x=>new AverageRow{Title=x!.Title,Weight=IsHighSchool?x.TheoryHours:averageWeight=="AKTS"?x.Ects:x.Credits}).ToList();if(list.Count==0)list.Add(new AverageRow{Weight=IsHighSchool?4:1});return list;}
             string key=vm.Data.Profile.EducationMode+":"+vm.Data.CurrentSemester?.Id+":"+averageWeight;if(!averageDrafts.TryGetValue(key,out var rows))averageDrafts[key]=rows=Map();
@@ -55,9 +67,13 @@
                 var active=rows.Where(x=>x.Included&&x.Score!=null).ToArray();
                 if(active.Length==0){result.Text="Hesaba katılacak not girin.";return;}
                 double total=active.Sum(x=>x.Weight),sum=active.Sum(x=>x.Score!.Value*x.Weight);
-                if(total<=0)throw new ValidationException(Localizer.Format("Ui_9BB475B69EC2","Kredi"));
-                if(IsHighSchool&&active.Any(x=>x.Score<0||x.Score>100))throw new ValidationException(Localizer.Translate("Ui_BD540C7A8FDA"));
-                if(!IsHighSchool&&active.Any(x=>x.Score<0||x.Score>4))throw new ValidationException(Localizer.Format("Ui_8E28A66E4C22",4));
+                if(total<=0){result.Text=Localizer.Format("Ui_9BB475B69EC2",IsHighSchool?"Haftalık ders saati":averageWeight);return;}
+                double max=IsHighSchool?100:4;var invalid=active.FirstOrDefault(x=>x.Score<0||x.Score>max);
+                if(invalid!=null)
+                {
+                    var message=IsHighSchool?Localizer.Translate("Ui_BD540C7A8FDA"):Localizer.Format("Ui_8E28A66E4C22",4);
+                    result.Text=string.IsNullOrWhiteSpace(invalid.Title)?message:invalid.Title+": "+message;return;
+                }
                 result.Text=Localizer.Format("Ui_AC81C0BE72E6",sum/total);
             }
             Recalculate();
